A series of steps can hang for good. It waits until the current step has reported its result, so a step whose answer never arrives keeps the whole series waiting, and the caller is never told that anything went wrong. Callers should be able to give a time limit, in real seconds, that applies to each step in turn. A step that is not over in time should be stopped and count as failed, which ends the series with a failure as any other failed step does. Callers that give no limit must see no change.

`SeriesRoutine` takes each step, yields on the coroutine it returns, and then sits in `while (!finished)` until the step's callback has run. The comment above that loop explains why: a step may report after its coroutine has ended, for instance from a server answer. So a step is over only when both things have happened, the coroutine has ended and the report has come in.

The weakness is that neither wait has a bound. If the server answer is lost, `finished` stays false and the loop yields null every frame for as long as the runner lives. If the step's own coroutine never ends, the series does not even get as far as the loop. In both cases `done` is never called, so the caller hears neither true nor false. The match code hands `Series` an array of steps, and a flow like that probably has a screen waiting on the outcome, so silence is worse than a failure.

I add an optional last parameter, `stepTimeout`, to `Series` and pass it on to `SeriesRoutine`. It defaults to 0, which means no limit, and a negative value means the same because the check is `stepTimeout > 0f`. An existing call with two arguments still compiles and takes the branch with the old `yield return` and the old waiting loop. A built-in limit for everyone would be wrong here, since some steps may rightly wait a long time, for example on another player.

The obvious small solution is to put a deadline into the existing `while (!finished)` loop. That covers only the lost report. While the series is suspended on the step's coroutine it cannot look at a clock at all, so a step stuck on its own yield would still hang. With a limit the step therefore has to run beside the series: I start it as a coroutine of its own on `Runner`, and the series polls once a frame. The clock is started just before the step's coroutine is.

Polling needs to know when that coroutine has ended, because a step that has reported but is still working is not over today and should not become so just because a limit is set. A `Coroutine` does not say whether it has finished, so a tiny second routine, `WatchEnd`, yields on it and then sets `ended`. I prefer this to wrapping the step in an outer routine: stopping an outer routine leaves me relying on how Unity treats the enumerator nested inside, whereas here I hold the step's own handle and can stop exactly that.

Take a step that starts a request and never reports, with a limit of 10 and `Time.realtimeSinceStartup` at 42. Under the present lines the loop runs forever. Under the new ones `deadline` is 52, and on the first frame at or past 52 the loop ends with `finished` false, `success` is set to false, and the existing `!success` branch stops the series. Now take a step whose coroutine ends after 2 seconds and which reports true after 3. Today the series moves on after about 3 seconds, and with the limit of 10 it does too, give or take a frame for the polling.

The case in between needs a decision: a step reports true after 4 seconds but its coroutine is still running at the deadline. I count that as failed. The step has not finished its work, I am about to cut it off, and letting the next step start on half-done work is the riskier choice. The loop tests completion before the time, so a step that is over by the time the series looks passes even if the deadline has just gone by. A report that arrives after the series has given up only writes to variables that belong to that one step and that nobody reads any more, so it needs no guard.

There is a trap in the timed branch. A step can be a plain method that sends something off and returns null instead of an enumerator. Yielding null today simply waits a frame, but `StartCoroutine` does not accept a null enumerator. So I start the coroutine only if there is one, let `WatchEnd` yield the null in the same way, and check the handle again before stopping it.

I measure with `Time.realtimeSinceStartup` and not with scaled time, because a paused game with a time scale of 0 would otherwise freeze the limit along with everything else. The price is that time spent in the background probably counts too on some platforms, which seems acceptable for a wait on an answer. Stopping the step also has a limit worth writing down: it ends the step's own coroutine, but not a request or another coroutine that the step has started elsewhere. The comment on `AsyncFunction` says so, because step authors are the ones who have to know.

A play mode test should pin down that a step which never reports yields exactly one `done(false)` and that the following step never starts. It should also cover a coroutine that never ends, a report of true from a step that is still running at the deadline, a step returning null that reports in time, and a late report causing no second call. One more run without a limit should show a slow step still being waited for.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Runs coroutines for code that is not a MonoBehaviour: parallel (ForEach) and one after
-    /// another (Series). Without one in the scene a hidden one is made.
+    /// another (Series, if wanted with a time limit for each step). Without one in the scene a
+    /// hidden one is made.
     /// </summary>
     public class AsyncHelper : Manager<AsyncHelper>
     {
         /// <summary>
-        /// A step of Series: reports through done whether it succeeded.
+        /// A step of Series: reports through done whether it succeeded. If the series has a time
+        /// limit, a step that is late is stopped at its current yield; requests or coroutines it
+        /// has started elsewhere go on, and what they still report is ignored.
         /// </summary>
         public delegate IEnumerator AsyncFunction(Action<bool> done);
 
@@ -59,25 +62,54 @@
         /// Runs the steps in order; the first that fails stops the series. done gets whether all
         /// succeeded.
         /// </summary>
-        public static void Series(AsyncFunction[] steps, Action<bool> done)
+        /// <param name="stepTimeout">
+        /// Seconds of real time that each step may take, until it has both reported and ended. A
+        /// step that takes longer is stopped and counts as failed. Zero or less: no limit.
+        /// </param>
+        public static void Series(AsyncFunction[] steps, Action<bool> done, float stepTimeout = 0f)
         {
-            Runner.StartCoroutine(SeriesRoutine(steps, done));
+            Runner.StartCoroutine(SeriesRoutine(steps, done, stepTimeout));
         }
 
-        static IEnumerator SeriesRoutine(AsyncFunction[] steps, Action<bool> done)
+        static IEnumerator SeriesRoutine(AsyncFunction[] steps, Action<bool> done, float stepTimeout)
         {
             foreach (var step in steps)
             {
                 bool finished = false;
                 bool success = false;
-                yield return step(ok =>
+                var routine = step(ok =>
                 {
                     success = ok;
                     finished = true;
                 });
-                // A step may report after its coroutine has ended, e.g. from a server answer.
-                while (!finished)
-                    yield return null;
+                if (stepTimeout > 0f)
+                {
+                    // The step runs beside the series, so that the series can give up on it.
+                    bool ended = false;
+                    var runner = Runner;
+                    float deadline = Time.realtimeSinceStartup + stepTimeout;
+                    // A step without a coroutine of its own may return null.
+                    var running = routine != null ? runner.StartCoroutine(routine) : null;
+                    var watching = runner.StartCoroutine(WatchEnd(running, () => ended = true));
+                    while (!(finished && ended) && Time.realtimeSinceStartup < deadline)
+                        yield return null;
+                    if (!ended)
+                    {
+                        runner.StopCoroutine(watching);
+                        if (running != null)
+                            runner.StopCoroutine(running);
+                    }
+                    // Cut off while still running, a step has failed whatever it reported.
+                    if (!(finished && ended))
+                        success = false;
+                }
+                else
+                {
+                    yield return routine;
+                    // A step may report after its coroutine has ended, e.g. from a server answer.
+                    while (!finished)
+                        yield return null;
+                }
                 if (!success)
                 {
                     if (done != null)
@@ -88,5 +120,14 @@
             if (done != null)
                 done(true);
         }
+
+        /// <summary>
+        /// Calls ended once the running coroutine is over; for null, a frame later.
+        /// </summary>
+        static IEnumerator WatchEnd(Coroutine running, Action ended)
+        {
+            yield return running;
+            ended();
+        }
     }
 }
